The paint window only offers controls for three kinds of substance input: ranged floats, RGBA colours and enums. Boolean switches, RGB colours without alpha, and two-, three- or four-component vectors are skipped silently. Those parts of a spacecraft's look cannot be changed from the window at all. Colours can also only be chosen by clicking the picker image, so there is no way to set an exact channel value or to change alpha.

Every editable input type apart from textures should get a suitable control. Colours should also be adjustable channel by channel.

The window callback, VehiclePropertiesGUI, walks curProperties and branches on the type of each description. There are three branches. Float draws a label and a horizontal slider, but only when hasRange is true. Color4 draws a label and then the colorPicker texture as a RepeatButton. Enum draws a one-column SelectionGrid over enumOptions. Any other ProceduralPropertyType falls through all three branches and draws nothing. Each existing branch follows the same pattern: read the value with a Get call, run it through a control, and call the matching Set only when the result differs. After the loop, RebuildTextures runs on every pass.

This is the cause of the gap. The substance format also exposes Boolean, Color3, Vector2, Vector3, Vector4 and Texture inputs. A spacecraft substance with an on/off switch, a plain RGB tint or an offset vector shows those inputs nowhere in the window. The player has no way to change them. The doc comment mentions only that unranged floats get no control, so the other omissions are not even documented.

Colour input has a second weakness. The only way to change a Color4 is to click the picker image. The click is mapped to a pixel by subtracting the label rect and a fixed offset, and the row is negated, so the result depends on the texture's wrap mode. The player cannot aim for a precise value, cannot make small adjustments and cannot control alpha separately. Whatever alpha the clicked pixel has is what gets written.

I will add a Boolean branch, extend the colour branch to accept Color3 as well as Color4, add a single branch for the three vector types, and put per-channel sliders under the colour picker. Every new branch keeps the existing read, compare and write pattern, so a change still reaches the substance only when a value differs, just as the current controls do.

For booleans, GUILayout.Toggle with the property name as its text works as both label and control. It reads GetProceduralBoolean and writes SetProceduralBoolean only when the toggle flips. No separate label is needed, because the toggle carries the name.

For colours, I widen the condition to Color4 or Color3 and compute a hasAlpha flag from the type. The flag is computed before GUILayout.Label runs. This matters because the picker code calls GUILayoutUtility.GetLastRect and relies on the label being the last thing drawn. I must not insert any GUILayout call between the label and that GetLastRect line, and I don't. The picker code stays exactly as it is. After the picker, and before the comparison, I run the colour through a helper that draws one slider per channel over 0 to 1: R, G and B, plus A when hasAlpha is true. Color supports indexing, so a loop over the channel count covers both cases. If the picker was pressed in this pass, curVal already holds the picked colour when the sliders draw, so the sliders show it. They return it unchanged unless one is dragged in the same pass.

A Color3 input needs one extra step. The picker returns a full Color that includes the pixel's alpha, but a Color3 input has no alpha channel. If I kept the pixel alpha, curVal could differ from valLastFrame only in alpha. That would force a write that changes nothing meaningful, and the stored alpha in the returned value would depend on the image. For Color3 I therefore copy valLastFrame.a back into curVal before the sliders and the comparison. Color4 keeps the old behaviour: the picked pixel's alpha is used, and the new A slider can now correct it.

For vectors, one branch handles Vector2, Vector3 and Vector4. GetProceduralVector always returns a Vector4, and SetProceduralVector takes one. A small helper turns the type into a component count of 2, 3 or 4, and a loop draws that many sliders labelled X, Y, Z and W, using Vector4's indexer. The components of a ranged vector share a single minimum and maximum, so those bounds serve every slider. I follow the float branch's rule: a vector without a range gets no control. A slider needs bounds, and inventing a default range for an unbounded input would clamp values the substance author never limited. The doc comment will say so explicitly.

Texture inputs stay untouched. Picking a texture asset is not something this in-game window can offer sensibly, and the comment will say they are left alone.

I considered writing a separate branch for each vector type, and the six-button block in OnGUI shows the copy-and-paste style this file already uses. That would mean three nearly identical blocks that differ only by a number, and drift between them would be easy. Per-channel colour sliders and per-component vector sliders are also the same control with different labels and bounds. So I am adding one small helper that draws a short label, a horizontal slider and a two-decimal readout in a horizontal group. Both the colour helper and the vector branch use it. The label arrays are static readonly fields next to colorPicker. They hold four entries each, and the loops never run past four, so indexing is safe.

Here are some examples. Take a Color4 input currently at (0.2, 0.4, 0.6, 1). Today the window shows its name and the picker image, and the only way to change it is to click somewhere on the image. With the new code, four sliders appear beneath the picker at 0.20, 0.40, 0.60 and 1.00. Dragging G to 0.5 gives curVal (0.2, 0.5, 0.6, 1), which differs from the value read, so SetProceduralColor writes it. Now take a ranged Vector2 input from 0 to 1 at (0.3, 0.7). Today it produces nothing in the window. With the new code it shows its name and two sliders, X at 0.30 and Y at 0.70. A boolean currently false appears as an unchecked toggle, and clicking it writes true.

Nothing else moves. The Float and Enum branches, the model buttons, DeactivateSpacecrafts and the icon tinting remain as they are. RebuildTextures still runs on every window pass after the loop. The new controls only add writes when the player changes something, so the amount of work per pass does not change in kind. Callers that attach the component and set previewMaterial and spacecrafts keep working, because no public field or method changes. The added fields are private.

To pin this down, a test should build a substance with one input of each type and check the following. The boolean, Color3, Color4 and ranged vector inputs each produce a control. An unranged vector and a texture produce none. Moving a single slider writes only that property. A Color3 write keeps the alpha that was read back. A Vector2 shows exactly two sliders and leaves Z and W of the returned Vector4 untouched.

@@ -26,6 +26,9 @@
 	private ProceduralPropertyDescription[] curProperties;
 	private ProceduralMaterial SpacecraftSubstance;
 	public Texture2D colorPicker;
+	// Labels for the per-channel sliders under colour and vector properties.
+	private static readonly string[] colorChannelNames = {"R","G","B","A"};
+	private static readonly string[] vectorChannelNames = {"X","Y","Z","W"};
 	
 	private Rect _mainGuiRect;
 	private Vector2 _scrollVal;
@@ -89,7 +92,9 @@
 	
 	/// <summary>
 	/// Window callback. Each control reads the current value and writes back only when the control
-	/// changed it. Floats without a range get no control.
+	/// changed it. Booleans get a toggle, colours (with or without alpha) get the picker plus one
+	/// slider per channel, and vectors get one slider per component. Floats and vectors without a
+	/// range get no control, and texture inputs are left alone.
 	/// </summary>
 	void VehiclePropertiesGUI(int guiID){
 		
@@ -111,7 +116,18 @@
 			}
 			
 			
-			else if(curProperties[i].type == ProceduralPropertyType.Color4 ){ //Colorpicker
+			else if(curProperties[i].type == ProceduralPropertyType.Boolean ){ //Toggle
+				bool valLastFrame = SpacecraftSubstance.GetProceduralBoolean(myProperty.name);
+				bool curVal = GUILayout.Toggle(valLastFrame,myProperty.name);
+				if(curVal != valLastFrame){
+					SpacecraftSubstance.SetProceduralBoolean(myProperty.name,curVal);
+				}
+				
+			}
+			
+			else if(curProperties[i].type == ProceduralPropertyType.Color4 || curProperties[i].type == ProceduralPropertyType.Color3 ){ //Colorpicker
+				// Worked out before the label so the label stays the last rect for the picker.
+				bool hasAlpha = curProperties[i].type == ProceduralPropertyType.Color4;
 				GUILayout.Label(myProperty.name);
 				Color valLastFrame = SpacecraftSubstance.GetProceduralColor(myProperty.name);
 				Color curVal = valLastFrame;
@@ -140,8 +156,32 @@
 				}
 				
 				
+				// Color3 inputs carry no alpha, so keep what the substance reports rather than
+				// the alpha of a clicked picker pixel.
+				if(!hasAlpha){
+					curVal.a = valLastFrame.a;
+				}
+				// Per-channel sliders for exact values; a picker click this pass shows up in them.
+				curVal = ColorChannelSliders(curVal,hasAlpha);
+				
 				if(curVal != valLastFrame){
 					SpacecraftSubstance.SetProceduralColor(myProperty.name,curVal);
+				}
+				
+			}
+			
+			else if(curProperties[i].type == ProceduralPropertyType.Vector2 || curProperties[i].type == ProceduralPropertyType.Vector3 || curProperties[i].type == ProceduralPropertyType.Vector4 ){ //Slider per component
+				if (myProperty.hasRange == true){
+					GUILayout.Label(myProperty.name);
+					Vector4 valLastFrame = SpacecraftSubstance.GetProceduralVector(myProperty.name);
+					Vector4 curVal = valLastFrame;
+					int componentCount = VectorComponentCount(myProperty.type);
+					for(int c=0;c<componentCount;c++){
+						curVal[c] = LabeledSlider(vectorChannelNames[c],curVal[c],myProperty.minimum,myProperty.maximum);
+					}
+					if(curVal != valLastFrame){
+						SpacecraftSubstance.SetProceduralVector(myProperty.name,curVal);
+					}
 				}
 				
 			}
@@ -164,6 +204,42 @@
 		GUILayout.EndScrollView();
 	}
 	
+	/// <summary>
+	/// Number of components a vector input exposes; the values always travel as a Vector4.
+	/// </summary>
+	int VectorComponentCount(ProceduralPropertyType type){
+		if(type == ProceduralPropertyType.Vector2){
+			return 2;
+		}
+		if(type == ProceduralPropertyType.Vector3){
+			return 3;
+		}
+		return 4;
+	}
+	
+	/// <summary>
+	/// One 0 to 1 slider per channel; the alpha slider only appears when hasAlpha is set.
+	/// </summary>
+	Color ColorChannelSliders(Color col, bool hasAlpha){
+		int channelCount = hasAlpha ? 4 : 3;
+		for(int c=0;c<channelCount;c++){
+			col[c] = LabeledSlider(colorChannelNames[c],col[c],0f,1f);
+		}
+		return col;
+	}
+	
+	/// <summary>
+	/// A short label, a slider and the value with two decimals on one row.
+	/// </summary>
+	float LabeledSlider(string label, float val, float min, float max){
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(label,GUILayout.Width(15));
+		val = GUILayout.HorizontalSlider(val,min,max);
+		GUILayout.Label(val.ToString("0.00"),GUILayout.Width(35));
+		GUILayout.EndHorizontal();
+		return val;
+	}
+	
 	void DeactivateSpacecrafts(){
 		for(int i=0; i<6; i++){
 			spacecrafts[i].gameObject.SetActiveRecursively(false);
